When a projectile head lands, particles that travel with it should vanish and those already released into the scene should stay and fade. That split goes wrong in two cases. World-space smoke nested under a local-space effect disappears at impact along with its parent, and particles simulated relative to the head through a custom space stay frozen at the impact point. Make the impact erase exactly the particles that follow the head, whatever the nesting, and leave all others in place for the existing linger time. Emission must still stop everywhere, and launch calls and arrival timing must not change.

At impact the present code walks every ParticleSystem under the head, switches its emission off, and calls Clear on it when its simulationSpace is Local. The comment beside that test states the intent well: particles that move with the head go, world-space ones keep their place and fade during the linger. The intent is right, but the lines do not deliver it for every effect an artist can build.

The first cause is the bare system.Clear(). In Unity, ParticleSystem.Clear takes a withChildren argument that defaults to true, so the call empties the system and every child system below it. The simulationSpace test is therefore only applied to the system at the top of the cascade. A world-space child fails the test on its own visit, yet its particles are already gone because its local-space parent passed. Smoke under a glow is an ordinary way to nest an effect, so this is probably not a rare arrangement.

The second cause is that the test knows only one way of riding the head. ParticleSystemSimulationSpace also has Custom, where particles are simulated relative to the transform in main.customSimulationSpace. If that transform is the head or something below it, the particles travel with the head just as local ones do, but the comparison with Local is false and they are kept. They then hang at the impact point until they expire or the object is destroyed.

Take a head whose root system is Local with 12 live particles and whose child system is World with 40. Today the visit to the root clears both, leaving 0 and 0, and the child's own visit has nothing left to preserve. With the new lines the root is cleared alone, the child answers no to the question of riding the head, and the result is 0 and 40. Now take a single Custom system with 8 live particles whose space is the head itself: today 8 remain, afterwards 0. If the same system points at a transform outside the head, 8 remain both before and after, which is correct because those particles do not follow the projectile.

The fix is to judge each system separately and clear it separately. GetComponentsInChildren already returns the nested systems, so the cascade in Clear brings nothing that the loop does not cover, and Clear(false) is enough for the first problem. I considered walking the systems from the leaves up, or collecting world-space children and skipping their parents, but neither helps: any cascading call still reaches the child. For the second problem I want a small question per system, answered yes for Local, by ancestry for Custom, and no for World. With three answers and the reason for the non-cascading call to explain, this reads better in two private methods than inside Update.

Ancestry is the right test for Custom. Transform.IsChildOf returns true for the transform itself as well as for its descendants, so the head and anything beneath it count as riding. An ancestor of the head does not count, since moving the head does not move its parent. A Custom system with no transform assigned keeps its particles, which is what happens to it today; I would rather not guess a new behaviour for a half-configured effect.

The rest of the arrival keeps its order: particles are settled, then _arrive runs if there is one, then Destroy is scheduled with _lingerSeconds and the component disables itself. The two launches I know of both pass 0.5f for the linger and only one supplies a callback, so neither needs to change. What a player will notice is nested world-space smoke surviving the impact. It is still cut when the object is destroyed, so a particle with more life left than the linger does not finish its fade. That limit already applies to world-space systems that are not nested, and I leave it alone.

A play-mode test should build a local parent with a world-space child, emit into both, let the flight end and check particleCount on each: zero for the parent, unchanged for the child provided its lifetimes are long. The reverse nesting, a local child under a world parent, should lose only the child's particles. Two Custom cases belong beside these, one with its space on the head and one with its space elsewhere. Every case should also check that emission is disabled on all systems, including the ones that keep their particles.

@@ -7,6 +7,8 @@
     /// Déplace la tête d'un projectile en décrivant l'arc balistique sur son
     /// temps d'envol calculé. L'arrivée est repérée ici, pas dans l'animation :
     /// elle se joue de toute façon et n'est plus niée à l'envoi.
+    /// À l'impact, seules disparaissent les particules qui suivent la tête ;
+    /// celles déjà lâchées dans le décor gardent leur place.
     /// </summary>
     internal sealed class VfxMover : MonoBehaviour
     {
@@ -48,14 +50,7 @@
 
             // À l'impact : la trace ne s'allonge plus, les particules attachées
             // à la tête sont effacées, et ce qui reste se consume.
-            foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>())
-            {
-                ParticleSystem.EmissionModule emission = system.emission;
-                emission.enabled = false;
-                // Only local-space particles move with the head, so they are cleared; world-space
-                // ones keep their place and fade out during the linger.
-                if (system.main.simulationSpace == ParticleSystemSimulationSpace.Local) system.Clear();
-            }
+            SettleParticles();
             // The arrival callback runs before destruction is scheduled, so it can still read the
             // head's position.
             if (_arrive != null) _arrive();
@@ -64,5 +59,41 @@
             // _lingerSeconds.
             enabled = false;
         }
+
+        /// <summary>
+        /// Coupe l'émission de chaque système et n'efface que les particules qui
+        /// suivent la tête ; les autres se consument sur place.
+        /// </summary>
+        private void SettleParticles()
+        {
+            foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>())
+            {
+                ParticleSystem.EmissionModule emission = system.emission;
+                emission.enabled = false;
+                // Clear() also empties child systems by default, which would wipe world-space
+                // particles nested under a local-space system. The loop visits every system
+                // anyway, so each one is cleared alone.
+                if (RidesHead(system)) system.Clear(false);
+            }
+        }
+
+        /// <summary>
+        /// Indique si les particules vivantes du système se déplacent avec la tête.
+        /// </summary>
+        private bool RidesHead(ParticleSystem system)
+        {
+            ParticleSystem.MainModule main = system.main;
+            switch (main.simulationSpace)
+            {
+                case ParticleSystemSimulationSpace.Local:
+                    return true;
+                case ParticleSystemSimulationSpace.Custom:
+                    // IsChildOf is also true for the head itself.
+                    Transform space = main.customSimulationSpace;
+                    return space != null && space.IsChildOf(transform);
+                default:
+                    return false;
+            }
+        }
     }
 }
